Every scene scrolls with the camera at exactly the same rate. DrawImage and DrawText always subtract the full camera offset, so there is no way to build a background layer that scrolls more slowly for parallax. There is also no way to keep a scene's world positions fixed to the screen, for example a HUD, while still getting source rectangles, scale and flip. The Absolute variants only stretch a whole image. I would like a per-scene setting for how strongly its contents follow the camera. Existing scenes must look exactly as they do now. There should also be a way to convert between screen and world positions for such a scene, for example for mouse picking.

Today the scene turns world positions into screen positions in two places. DrawImage builds its destination from `x - game.CameraX` and `y - game.CameraY`. DrawText calls DrawTextAbsolute with `x - PixGame.Instance.CameraX` and the matching y. In both places the offset is the full camera position, and nothing in the scene can change that. Every scene therefore moves one pixel on screen for every pixel the camera moves.

That is fine for the playfield, but it rules out two common needs. The first is parallax, where a backdrop in its own scene moves at half the camera speed. Scenes are already kept per zone by the adventure game state, so layering several of them is natural. The second is a screen-fixed layer. The only escape today is DrawImageAbsolute, and it stretches the whole image over a rectangle: it takes no source region, no scale and no flip. A HUD that wants to draw one frame of a sprite sheet at PixelScale has no clean way to do it.

The need belongs to the scene rather than to each draw call, so I give the scene a public `ScrollFactor` float that defaults to 1. At 1 the scene behaves as it does now. At 0 world positions map straight to the screen, and values in between give a slower layer. I considered adding a factor parameter to every DrawImage and DrawText overload instead. That would spread the choice across every object's draw code, and callers would have to agree with each other. A scene-level value keeps each object's draw code untouched.

To keep the camera arithmetic in one spot, I add two small public helpers. `WorldToScreen(x, y)` subtracts the camera offset times ScrollFactor and returns a Vector2. `ScreenToWorld(x, y)` adds it back. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. DrawImage and DrawText both go through WorldToScreen. The inverse is there because once a layer scrolls at a different rate, mouse or touch hit-testing against its objects needs the matching conversion, and callers should not have to rebuild the formula.

Some examples, with the default ScrollFactor of 1. A 16 by 16 source at scale 2 drawn at x 100 with CameraX 40 still lands at 60 with size 32 by 32, as the existing comment says. With ScrollFactor 0.5 the same call gives 100 - 40 * 0.5 = 80. With ScrollFactor 0 it gives 100. For text drawn at x 10 with CameraX 40, the result is -30 today and stays -30 at the default; at ScrollFactor 0 it becomes 10, so the text sits at the same place on screen whatever the camera does.

Keeping the default exact matters because every existing scene relies on it. Multiplying the camera value by 1f gives back the same float. The subtraction and the later `(int)` truncation in the destination rectangle therefore produce the same integers as before. In DrawText the float handed to DrawTextAbsolute was already `x - CameraX`; now it is `screen.X`, which is the same value. DrawText already passes that difference into a float parameter, so CameraX is probably float or int and building a Vector2 from it compiles either way.

The Absolute variants stay as they are. DrawImageAbsolute uses its rectangle as given, and DrawTextAbsolute takes screen coordinates directly, so the factor must not touch them. CheckCollision compares bounding boxes in world space inside a single scene, so it is unaffected too. Comparing entities across scenes with different factors would need a conversion, but the scene's collision check never does that. I do not clamp the value. A factor above 1 makes a foreground layer move faster than the camera, and a negative one is odd but well defined. Clamping would only take options away. The value is read at draw time, so changing it between frames takes effect on the next Draw.

Some comments need fixing. The file header says world positions have the camera offset subtracted. It will now say the offset is scaled by the scene's ScrollFactor, and that the Absolute variants use screen coordinates as given. The worked example in DrawImage gains the 0.5 case. The comment in DrawText changes to say the offset is scaled. The now-unused `PixGame game` local in DrawImage goes away, since the helper reads PixGame.Instance itself.

Callers keep compiling and getting what they get today. Room and PixGame only add and remove objects, and UIGameState creates, activates, updates and draws a scene. None of them touch the new property, so they all run at the default of 1. A UI state that wants its scene pinned to the screen can set ScrollFactor to 0 after creating it.

A test should pin down several things. With the default factor, DrawImage at x 100 with CameraX 40 still yields a destination X of 60. At ScrollFactor 0.5 the same call gives 80, and at 0 it gives 100. DrawText at ScrollFactor 0 produces a command whose destination equals the raw coordinates. ScreenToWorld applied to the result of WorldToScreen returns the original point for integral inputs. DrawImageAbsolute ignores the factor entirely.

@@ -2,7 +2,8 @@
  * Keeps one scene's objects in order, tells them when the scene becomes active or inactive,
  * updates them, and draws them back to front by depth. Drawing renders nothing itself. Each
  * DrawImage or DrawText call becomes a PixDrawCommand appended to PixGame.Instance.DrawCommands in
- * screen coordinates. World positions have the camera offset subtracted.
+ * screen coordinates. World positions have the camera offset, scaled by the scene's ScrollFactor,
+ * subtracted; the Absolute variants take screen coordinates as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// How strongly this scene follows the camera: 1 scrolls normally, 0 keeps world positions
+        /// fixed to the screen, and values in between give a slower parallax layer.
+        /// </summary>
+        public float ScrollFactor { get; set; } = 1f;
+
         public void Activate()
         {
             Active = true;
@@ -139,6 +146,25 @@
         }
 
         /// <summary>
+        /// Converts a world position in this scene to screen coordinates, using ScrollFactor.
+        /// </summary>
+        public Vector2 WorldToScreen(float x, float y)
+        {
+            PixGame game = PixGame.Instance;
+            return new Vector2(x - game.CameraX * ScrollFactor, y - game.CameraY * ScrollFactor);
+        }
+
+        /// <summary>
+        /// Converts a screen position back to a world position in this scene, for example to find
+        /// what the mouse points at on a parallax layer.
+        /// </summary>
+        public Vector2 ScreenToWorld(float x, float y)
+        {
+            PixGame game = PixGame.Instance;
+            return new Vector2(x + game.CameraX * ScrollFactor, y + game.CameraY * ScrollFactor);
+        }
+
+        /// <summary>
         /// Draws the source (texture pixels; null = the whole texture) at world x, y at PixelScale.
         /// </summary>
         public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle? source, PixColor color)
@@ -151,13 +177,13 @@
         {
             // A null source means the whole texture. The destination size is the source size times
             // scale. For example, a 16 by 16 source at scale 2, with x 100 and CameraX 40, lands
-            // at 60 with size 32 by 32.
+            // at 60 with size 32 by 32; with ScrollFactor 0.5 it lands at 80 instead.
             Rectangle from = source ?? new Rectangle(0, 0, image.TextureWidth, image.TextureHeight);
-            PixGame game = PixGame.Instance;
+            Vector2 screen = WorldToScreen(x, y);
             Add(new PixDrawCommand
             {
                 Image = image,
-                Destination = new Rectangle((int)(x - game.CameraX), (int)(y - game.CameraY),
+                Destination = new Rectangle((int)screen.X, (int)screen.Y,
                     (int)(from.Width * scale), (int)(from.Height * scale)),
                 Source = source,
                 Color = color,
@@ -176,8 +202,9 @@
 
         public void DrawText(string text, float x, float y, float depth, PixColor color)
         {
-            // World to screen: the camera offset is subtracted here.
-            DrawTextAbsolute(text, x - PixGame.Instance.CameraX, y - PixGame.Instance.CameraY, depth, color);
+            // World to screen: the camera offset, scaled by ScrollFactor, is subtracted here.
+            Vector2 screen = WorldToScreen(x, y);
+            DrawTextAbsolute(text, screen.X, screen.Y, depth, color);
         }
 
         public void DrawTextAbsolute(string text, float x, float y, float depth, PixColor color)
